The UISpine tests for reused pooled instances stop checking too early. A replayed loop is never shown to end, and an instance that served a second element is never shown to return to the pool exactly once. Cover both endings, so that a broken reuse cannot pass unnoticed.

Both cases follow a pooled instance into its second use and then stop. The loop case counts completions, takes one step and expects `loops` to be 1. That proves the animation runs again, but says nothing about whether the run finishes. The other case plays `second` on `sg`, steps once and expects `second` to be hidden. It never looks at what the pool holds afterwards, which is where a handler left over from an earlier element would do its damage.

Two faults show the gap. If a replay lost its duration, `loops` would still be 1 after the first step and the present assertion would pass; with ten more steps, `go.activeSelf` would still be true and the new check fails. If the ending of `second` gave `sg` back twice, `second` would still be hidden and the case would pass today. With the new lines, `third` receives `sg`, `fourth` receives `sg` as well, and `Assert.NotSame` fails.

I prefer to observe the pool through two further elements rather than inspect its contents, because two elements sharing one graphic is the fault a player would actually see. Order matters here: I check that `third` has `sg` before `fourth` plays, since a shared instance would probably be moved under `fourth` and a later lookup alone would blur the cause. Checking `third` again afterwards pins that it keeps its graphic. One last step then shows that both one-shots end and hide their own elements.

For the loop I deliberately assert nothing about visibility right after the single step, because that would tie the case to how much time one step covers. Ten further steps are probably ample for the configured duration, though that rests on the step length of `PlayerLoopStandIn`. The existing assertions stay as they are, and the component itself needs no change for this if it already behaves properly.

@@ -38,6 +38,10 @@
             sg.AnimationState.Complete += _ => loops++;
             PlayerLoopStandIn.Step();
             Assert.Equal(1, loops);
+
+            // The replay has a duration of its own: it ends too and hides the element again.
+            for (var i = 0; i < 10; i++) PlayerLoopStandIn.Step();
+            Assert.False(go.activeSelf);
         }
 
         // One element's one-shot is cut off by disabling it; the pooled instance then plays for
@@ -67,6 +71,21 @@
             Assert.Same(sg, second.GetComponentInChildren<SkeletonGraphic>());
             PlayerLoopStandIn.Step();
             Assert.False(second.gameObject.activeSelf);
+
+            // That ending gives the instance back once only: held twice by the pool, it would be
+            // handed to both of the next elements.
+            var third = make("third");
+            var fourth = make("fourth");
+            third.Play();
+            Assert.Same(sg, third.GetComponentInChildren<SkeletonGraphic>());
+            fourth.Play();
+            Assert.NotSame(sg, fourth.GetComponentInChildren<SkeletonGraphic>());
+            Assert.Same(sg, third.GetComponentInChildren<SkeletonGraphic>());
+
+            // Each of the two then ends its own one-shot.
+            PlayerLoopStandIn.Step();
+            Assert.False(third.gameObject.activeSelf);
+            Assert.False(fourth.gameObject.activeSelf);
         }
 
         // A one-shot that stays shown after it ends is played again: the first instance goes
